The two debug helpers that lay out every challenge and every animal source assume the planet has enough patches for all definitions. When there are more definitions than patches, they run past the end of the surface and leave a half-built debug scene. They should place what fits, say in the debug output that the rest was left out, and finish normally. Planets that are large enough must behave as today.

Both helpers walk a list of definitions and use a running counter as a patch index. DebugCivChallenges reads Surface[6 + i] for each challenge, and DebugAnimalSources reads Surface[totalIndex] for each animal. Neither compares the counter with the size of the surface, and their summaries merely state how many patches are needed. The definition lists come from ModelSettings, so adding content is enough to outgrow a small planet, and a debug helper meant to show all content is exactly where that hurts.

Take a surface of 20 patches, whose last index is 19. With 16 challenge definitions, the present loop fills patches 6 to 19 with 14 challenges and then asks for index 20. I expect the indexer to throw there, though that still has to be checked in the surface class. If it does, the challenges already added stay on the planet while their civilization never gets added, because that happens only after the loop. With 25 animal definitions the same surface takes 20 sources and then fails on index 20 in the same way.

I want each loop to stop as soon as its next index reaches the patch count, and to write one line to the debug output. In the first example the 14 challenges are placed, the message appears, and the method carries on to print the challenges and add the civilization. In the second, 20 sources are spawned and the method returns. Since challenges are ordered by level, the ones left out are those at the end of that order, which belongs in the summary so that nobody takes the scene for complete.

The obvious alternative is to wrap the index with modulo. I reject it here because wrapping puts a second item on a patch that already has one. For animals it could also lock the patch to a different type after an earlier source was placed for the old one, and for challenges it would reach patch 1, where the debug civilization lives. A visibly shorter scene with a message is easier to trust than an overlapping one. Breaking out of the loop is enough, because the counter only grows and no later definition could fit. The message gives the patch count and not the name of each definition, which keeps it to a single line.

The count is read once before each loop, as placing challenges or animals should not change the number of patches. A test should pin the boundary: with 20 patches, 14 challenge definitions or 20 animal definitions fit exactly and give no message, while one more gives the message and no extra placement. It should also check that the civilization ends up on the planet in both cases. A surface too small even for patch 1 still fails when the civilization is created, and I leave that alone because there is no useful scene to build on it.

@@ -529,8 +529,9 @@
 
         /// <summary>
         /// Debug helper: creates a civilization on patch 1 and attaches one challenge per
-        /// definition, ordered by level, on patches 6, 7, 8 and onward. The surface needs six more
-        /// patches than there are definitions.
+        /// definition, ordered by level, on patches 6, 7, 8 and onward. When the surface runs out
+        /// of patches, the remaining definitions, last in level order, are left out and a line is
+        /// written to the debug output.
         /// </summary>
         public void DebugCivChallenges()
         {
@@ -539,10 +540,19 @@
             IOrderedEnumerable<CivChallengeDescription> colchallenges = from s in ModelSettings.Instance.ChallengeDefinitions
                                                                         orderby s.Level
                                                                         select s;
+            int patchCount = this.planet.Surface.Count();
             int i = 0;
             foreach (var challengeDef in colchallenges)
             {
-                this.planet.Challenges.Add(new CivChallenge(civ, challengeDef, this.planet.Surface[6 + i]));
+                int patchIndex = 6 + i;
+                // Stop instead of wrapping, so no patch gets two challenges and the civilization
+                // is still added below.
+                if (patchIndex >= patchCount)
+                {
+                    Debug.WriteLine("DebugCivChallenges: only " + patchCount + " patches, remaining challenges left out");
+                    break;
+                }
+                this.planet.Challenges.Add(new CivChallenge(civ, challengeDef, this.planet.Surface[patchIndex]));
                 i++;
             }
 
@@ -558,14 +568,23 @@
         }
 
         /// <summary>
-        /// Debug helper: places one source per animal definition on patches 0, 1, 2 and onward, so
-        /// the surface needs at least as many patches as there are definitions.
+        /// Debug helper: places one source per animal definition on patches 0, 1, 2 and onward.
+        /// When the surface runs out of patches, the remaining definitions are left out and a line
+        /// is written to the debug output.
         /// </summary>
         public void DebugAnimalSources()
         {
+            int patchCount = this.planet.Surface.Count();
             int totalIndex = 0;
             foreach (AnimalDefinition animal in ModelSettings.Instance.AnimalDefinitions.Definitions)
             {
+                // Stop instead of wrapping, because a second animal could lock an occupied patch
+                // to another type.
+                if (totalIndex >= patchCount)
+                {
+                    Debug.WriteLine("DebugAnimalSources: only " + patchCount + " patches, remaining animals left out");
+                    break;
+                }
                 Patch patch = this.planet.Surface[totalIndex];
                 // Only the first patch-type requirement is used to lock the patch type;
                 // definitions without one, or with a type not handled below, leave the patch as it
